A layer row's visibility is only reachable through OnToggleVisibility, which has to be wired to a toggle by hand in the inspector. Rows built from code, which only get their label assigned, cannot hook up a toggle at all. The row also never tells the toggle what the layer's real state is, so a toggle that starts unchecked shows a visible layer as hidden. Nothing else can ask a row whether its layer is shown.

Each row should be able to own a visibility toggle, assigned in the inspector or from code, and keep it in step with the layer. Other code should be able to read and set visibility. The label should dim while the layer is hidden.

Today the row's only link to visibility is the public OnToggleVisibility(bool isOn), which calls mapLayerCmp.gameObject.SetActive(isOn). The row keeps no record of that state and holds no reference to a toggle. There is probably a persistent listener on a prefab toggle that calls this method. Because the row never pushes state to that toggle, the two can drift apart. The LayerCmp object made in OnListItemCreate by new GameObject is always active. If the toggle in the prefab is saved unchecked, a fresh row shows an empty box beside a visible layer. The first click sends true, SetActive(true) changes nothing, and the user has to click a second time to hide the layer.

Rows built in code have a worse problem. The console host builds a Row with typeof(LayerGUI) and sets only LabelTM. There is no way to give that row a toggle short of editing UnityEvents by hand. The LabelTM property exists for exactly this kind of code-side wiring, so a matching VisibilityToggle property with a getter and setter fits the class. The file already imports UnityEngine.UI without using anything from it, so Toggle needs no new import.

I want one place that owns the state. A private isVisible flag, default true to match the always-active new GameObject, is applied by a single SetVisibility method. That method stores the flag and activates or deactivates the LayerCmp object if it exists. It pushes the value to the toggle only when toggle.isOn differs, and it sets labelTM.alpha to 1 or to a serialized hiddenLabelAlpha of 0.4 so a hidden layer reads as dimmed in the list. OnToggleVisibility keeps its signature, because an inspector binding probably calls it, and now forwards to SetVisibility. A public IsVisible property reads the flag and sets through the same method, so other code can hide a layer without reaching into the LayerCmp.

Binding has to happen per instance. Listeners added with AddListener are not serialized, so a listener added on the prefab would not reach its clones. For that reason BindToggle runs in OnListItemCreate, right after the LayerCmp is created and parented. That spot is before the early return in the null-argument branch, so both branches get it. BindToggle first sets toggle.isOn from isVisible and then adds OnToggleVisibility as a runtime listener. Setting isOn first may fire a persistent inspector listener with the same value, which is harmless. Then SetVisibility(isVisible) runs once so the label alpha and object state agree from the start.

The VisibilityToggle setter removes the listener from the old toggle and stores the new one. It binds straight away only when mapLayerCmp already exists, meaning the row is live. On a prefab it only stores the reference, and the clone binds during its own create call. OnDestroy also removes the listener so a toggle that outlives the row cannot call into a destroyed component.

Feedback loops need checking. When the user clicks, the toggle fires OnToggleVisibility(false), then SetVisibility(false) runs, and the isOn comparison already matches, so nothing fires again. When code sets IsVisible = false, SetVisibility assigns isOn = false. That fires the listener, which calls SetVisibility(false) again, and this time isOn already matches and the recursion stops after one level. If a prefab has both the persistent listener and the runtime one, each click calls SetVisibility twice with the same value. That is idempotent, because SetActive with the current state is a no-op.

Null cases stay the same for existing callers. With no toggle assigned, which is the console-host case, every toggle access is skipped and the row acts as before, apart from the label alpha. labelTM is already required, since UpdateLabel writes labelTM.text inside OnListItemCreate, so touching its alpha adds no new way to fail. IsVisible set before creation stores the flag, sets the toggle and the label alpha, and the flag is applied to the layer object when the row is created.

Here is a worked example. A prefab toggle is saved with isOn false and the map loads a layer named "Roads". Under the present lines the row shows "Roads", an unchecked box and a visible layer. Under the new lines the box is checked on creation, IsVisible is true and the label alpha is 1. Setting IsVisible = false from code then deactivates the "Roads" object, unchecks the box and drops the label alpha to 0.4. Under the present lines that last step was impossible without finding the LayerCmp directly.

A test should build a row with a toggle whose isOn starts false and check that it reads true after OnListItemCreate. It should check that setting IsVisible false deactivates the LayerCmp GameObject and unchecks the toggle. Clicking the toggle should round-trip the state, and swapping VisibilityToggle on a live row should leave the old toggle with no effect on the layer.

@@ -14,6 +14,11 @@
         TextMeshProUGUI labelTM;
         [SerializeField]
         string label;
+        [SerializeField]
+        Toggle visibilityToggle;
+        [SerializeField, Range (0f, 1f)]
+        float hiddenLabelAlpha = 0.4f;
+        bool isVisible = true;
         LayerCmp mapLayerCmp;
         Layer layerOnMap;
 
@@ -33,6 +38,27 @@
                 UpdateLabel (value);
             }
         }
+        public Toggle VisibilityToggle {
+            get {
+                return visibilityToggle;
+            }
+            set {
+                UnbindToggle ();
+                visibilityToggle = value;
+                // A live row binds at once; a prefab binds on each clone's creation.
+                if (null != mapLayerCmp) {
+                    BindToggle ();
+                }
+            }
+        }
+        public bool IsVisible {
+            get {
+                return isVisible;
+            }
+            set {
+                SetVisibility (value);
+            }
+        }
 
         void InitLayer (Layer layer) {
             // The default name set on creation is replaced by the layer's own name.
@@ -47,6 +73,8 @@
             UpdateLabel ("Layer " + transform.GetSiblingIndex ());
             mapLayerCmp = new GameObject (label, typeof (LayerCmp)).GetComponent<LayerCmp> ();
             mapLayerCmp.transform.SetParent (MapHolder.Instance.transform, worldPositionStays: false);
+            BindToggle ();
+            SetVisibility (isVisible);
             // A null argument comes from the add button and registers a new layer with the map;
             // MapHolder.LoadMap passes layers that already exist.
             if (args == null) {
@@ -63,6 +91,7 @@
             MapHolder.DeleteLayer (layerOnMap);
         }
         public void OnDestroy () {
+            UnbindToggle ();
             if (null != mapLayerCmp) {
                 Destroy (mapLayerCmp.gameObject);
             }
@@ -73,8 +102,31 @@
             labelTM.text = value;
         }
         public void OnToggleVisibility (bool isOn) {
+            SetVisibility (isOn);
+        }
+
+        void SetVisibility (bool visible) {
+            isVisible = visible;
             // Hides or shows the whole layer object, together with every line under it.
-            mapLayerCmp.gameObject.SetActive (isOn);
+            if (null != mapLayerCmp) {
+                mapLayerCmp.gameObject.SetActive (visible);
+            }
+            if (null != visibilityToggle && visibilityToggle.isOn != visible) {
+                visibilityToggle.isOn = visible;
+            }
+            labelTM.alpha = visible ? 1f : hiddenLabelAlpha;
+        }
+        void BindToggle () {
+            if (null == visibilityToggle) {
+                return;
+            }
+            visibilityToggle.isOn = isVisible;
+            visibilityToggle.onValueChanged.AddListener (OnToggleVisibility);
+        }
+        void UnbindToggle () {
+            if (null != visibilityToggle) {
+                visibilityToggle.onValueChanged.RemoveListener (OnToggleVisibility);
+            }
         }
     }
 }
